The FRZL_SEARCH_PARAMS setting cannot ask for a person history search by document or by SNILS_DR without also sending the policy fields. Only 16 leaves the policy out, and it drops the other two blocks as well. Let the setting's values be added together, so that 18 means document without policy, 20 means SNILS_DR without policy, and 17 means both without policy. The values 1, 2, 4 and 16 must keep their present meaning. A sum such as 6 or 18, which today sends only the policy fields, will follow its parts instead. This matters where policy data in our records is out of date.

FRZL_SEARCH_PARAMS decides which optional parts of a person go into the history request, and today it is read as a plain selector. The document block is built when the value equals 2 or 1, the SNILS_DR block when it equals 4 or 1, and the policy fields whenever it is anything but 16. Every test is an equality or inequality against one number, so the setting can express only the cases somebody wrote out by hand.

The gap follows from how those tests combine. The only value that suppresses the policy is 16, and 16 matches neither of the other two conditions. A company that wants to search by identity document alone has no value for it: 2 gives the document but also the policy, and 16 gives neither. The same holds for SNILS_DR with 4. If the policy number in the record is stale, sending it next to a correct document probably narrows the search on the service side to nothing, which is exactly when one would want to leave it out.

The numbers already point to the answer. 1, 2, 4 and 16 are all powers of two, so they can be summed without ambiguity. I could instead pick fresh single codes for the missing cases and extend each comparison, but that means three more arbitrary numbers and longer conditions at every place. Treating the value as a set of bits gives all the combinations at once and lets an administrator work out the number from the meanings already in use.

The value 1 is the one awkward member, because it stands for two blocks and not for one of its own. I don't want each condition to remember that. A small private method, GetSearchOptions, turns the number into a PersonSearchOptions set and expands 1 into document plus SNILS_DR there. After that the request-building code asks a single question per block: is Document set, is SnilsDr set, is WithoutPolicy absent.

Take 18 with a record that has a DOCUMENT. Under the present lines 18 is neither 2 nor 1, so no document block is made; it is neither 4 nor 1, so no SNILS_DR; and it differs from 16, so the policy fields are filled. That is the opposite of what the sum suggests. Under the new lines 18 contains 2 and 16, so the document block is built, SNILS_DR is skipped and the policy fields stay unset.

The existing single values come out as before. 1 expands to both blocks and lacks 16, so document, SNILS_DR and policy are all considered. 2 and 4 each give their own block plus the policy, and 16 gives none of the three. 0 also keeps its result: no optional block, but the policy filled. Negative numbers need care, because in two's complement -1 has every bit set and would switch on everything including the policy exclusion. Today -1 ends in policy only, so the method returns None for anything below 1 and that result stands.

What does change is any other positive number that contains a known bit. 6 currently sends just the policy, and will behave like 1; 3 and 5 do too. 10 will enable the document block because of its 2, while the unassigned 8 is ignored. I accept this, since it is the very meaning being asked for, but a company that already has such a sum stored will see its requests change. It is worth checking the stored settings for values outside 0, 1, 2, 4 and 16 before rollout.

The inner conditions on the record remain in force, and they matter more once the policy can be left out. With 18 and no DOCUMENT, the document block is still not created, and the policy is absent as well, so the request carries only what was put into PcyData earlier. The same happens with 20 and an empty SNILS_DR. I won't fall back to the policy there: the administrator asked for it to be left out, and 16 already produces a request of that shape today.

I convert the setting once, at the spot where the first comparison does it now, and not higher up beside the code that fetches the company settings. A value that cannot be converted therefore still fails at the same point in the sequence. The comments beside the document and policy conditions describe the selector behaviour and the lone exception of 16, so they have to be reworded along with the conditions.

A test should pin down the blocks present in the request for 0, 1, 2, 4 and 16 as they are today, then for 17, 18, 20, 22 and 6, using a record with a document, a SNILS_DR and policy data all filled. One case with -1 protects the lower bound, and one with 18 and no document fixes the no-fallback decision. Outside this class, whatever screen or validation edits the setting probably offers a fixed list of numbers, and it still has to be checked that it accepts the sums.

@@ -24,6 +24,26 @@
     internal sealed class PersonDataProcess : ProcessCore.ProcessHandlerBase
     {       
         /// <summary>
+        /// Parts of the person search controlled by the FRZL_SEARCH_PARAMS company setting. The
+        /// numbers are the stored setting values and can be added together; for example 18
+        /// searches by document and leaves the policy out.
+        /// </summary>
+        [Flags]
+        private enum PersonSearchOptions
+        {
+            // Neither optional block; the policy fields are still sent.
+            None = 0,
+            // Shorthand for Document and SnilsDr together.
+            DocumentAndSnilsDr = 1,
+            // Identity document type, series and number.
+            Document = 2,
+            // SNILS_DR with its claim code.
+            SnilsDr = 4,
+            // Leaves the policy fields out of the request.
+            WithoutPolicy = 16
+        }
+
+        /// <summary>
         /// Declares the process names this handler is bound to; Execute only acts on two of these
         /// names, so a new entry here does nothing until Execute gets a matching branch.
         /// </summary>
@@ -34,6 +54,23 @@
            modules.Add(new ProcessMetadata.ProcessDescriptor("FRZL_Processes", "IES.FRZL_MESSAGE"));
            modules.Add(new ProcessMetadata.ProcessDescriptor("FRZL_Process_PersonData", null));
            return modules;
+        }
+
+        /// <summary>
+        /// Converts a FRZL_SEARCH_PARAMS value to search options, expanding 1 into its two blocks
+        /// so that callers only test Document, SnilsDr and WithoutPolicy. Unassigned bits have no
+        /// effect.
+        /// </summary>
+        private static PersonSearchOptions GetSearchOptions(Int32 searchParams)
+        {
+            // A negative number has high bits set that nobody chose, so it is not read as a sum.
+            if (searchParams <= 0)
+                return PersonSearchOptions.None;
+
+            var options = (PersonSearchOptions)searchParams;
+            if (options.HasFlag(PersonSearchOptions.DocumentAndSnilsDr))
+                options |= PersonSearchOptions.Document | PersonSearchOptions.SnilsDr;
+            return options;
         }
 
         public override void Execute(Process process, ProcessOutput output)
@@ -93,10 +130,11 @@
   
                                 break;
                         }
-                        // FRZL_SEARCH_PARAMS acts as a selector: 1 enables both the document block
-                        // and the SNILS_DR block, 2 only the document block, 4 only SNILS_DR; for
-                        // example 16 enables neither.
-                        if (Convert.ToInt32(companySettings.FRZL_SEARCH_PARAMS) == 2 || Convert.ToInt32(companySettings.FRZL_SEARCH_PARAMS) == 1)
+                        // FRZL_SEARCH_PARAMS is a sum of options: 1 enables both the document block
+                        // and the SNILS_DR block, 2 the document block, 4 SNILS_DR, and 16 leaves
+                        // the policy out; for example 20 sends SNILS_DR without the policy.
+                        var searchOptions = GetSearchOptions(Convert.ToInt32(companySettings.FRZL_SEARCH_PARAMS));
+                        if (searchOptions.HasFlag(PersonSearchOptions.Document))
                         {
                             // With no DOCUMENT the whole DocIdentSerNum stays unset, even if
                             // series or number are filled.
@@ -108,7 +146,7 @@
                                 nestedParams.DocIdentSerNum.DocNumber = String.IsNullOrEmpty(zap.N_DOCUMENT) ? String.Empty : zap.N_DOCUMENT;
                             }
                         }
-                        if (Convert.ToInt32(companySettings.FRZL_SEARCH_PARAMS) == 4 || Convert.ToInt32(companySettings.FRZL_SEARCH_PARAMS) == 1)
+                        if (searchOptions.HasFlag(PersonSearchOptions.SnilsDr))
                         {                            
                             if (!String.IsNullOrEmpty(zap.SNILS_DR))
                             {
@@ -122,11 +160,12 @@
                                     nestedParams.SnilsDrData.PcyClaimCodeGpsv = Convert.ToInt32(zap.SNO_DR);
                             }
                         }
-                        // Policy fields are filled for every setting except 16. COMMON_SNGV "0"
-                        // takes SPOLIS, NPOLIS and EPOLIS; otherwise the _ENP variants are used.
-                        // The state link is left unset rather than set to empty when its source is
-                        // empty.
-                        if (Convert.ToInt32(companySettings.FRZL_SEARCH_PARAMS) != 16)
+                        // Policy fields are filled unless the setting includes 16, alone or in a
+                        // sum. There is no fallback to them when the document or SNILS_DR is
+                        // missing from the record. COMMON_SNGV "0" takes SPOLIS, NPOLIS and EPOLIS;
+                        // otherwise the _ENP variants are used. The state link is left unset rather
+                        // than set to empty when its source is empty.
+                        if (!searchOptions.HasFlag(PersonSearchOptions.WithoutPolicy))
                         {
                             if (!String.IsNullOrEmpty(zap.COMMON_SNGV) && zap.COMMON_SNGV == "0") 
                             {
